The converter that picks a params class for each directory property type id accepts any class at all in its mapping. If someone adds an id and names a class that has nothing to do with directory property params, the project still builds, and the mistake only shows up once a section item with that id is read. We want such a mapping to fail the build instead. Every id must keep resolving to the class it has today, and ids without a mapping must still give null.

TryDetermineType is a switch over ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM, and each of its nine cases returns a bare typeof expression. The method's return type is Type, so the compiler has nothing to compare the named class with. The converter is declared over DirectoryPropertiesSectionItemParams, and its documentation speaks of that class and its descendants, but nothing in the mapping enforces that. The only protection is a comment asking that each case agree with the ParametersType of the class it returns.

That matters most when the list grows. The class names are long and share a prefix, and a new case is usually made by copying its neighbour, so naming the wrong class is an easy slip. If a case said return typeof(string), the file would compile today and the method would hand that type to its caller. What happens next depends on AbstractClassConverter; it probably fails while creating or casting the object, far from the line that is wrong. The relationship is known at compile time, so I want it checked there.

A small private generic helper does this. It takes the params class as a type argument constrained to DirectoryPropertiesSectionItemParams and returns typeof of that argument, and every case goes through it. I considered replacing the switch with a static dictionary filled through a constrained registration method. That would give the same type check, but a duplicated id, which the compiler rejects in a switch, would become an exception while the table is being built. Keeping the switch means both mistakes are caught by the build. A runtime IsAssignableFrom check is weaker still, because it only speaks up when the faulty id is actually requested.

Results do not move. For AdmDirPropsParamsBool the present line returns typeof(DirectoryPropertiesSectionItemBoolParams); the new line calls ParamsTypeOf with that same class, and typeof on the type argument yields the identical Type object. An id with no case still reaches default and gets null, leaving its handling to AbstractClassConverter as the comment there says. The difference shows only for a wrong mapping: ParamsTypeOf<string>() does not compile, because string does not satisfy the constraint.

The constraint has limits, and the comments should admit them. It accepts the base class itself as well as any descendant, and it cannot tell whether a class belongs to the id beside it. Swapping the Bool and Multiline classes would still build. GroupManagedBy is the delicate one: it derives from the DN class, so both satisfy the constraint, and mapping one in place of the other would pass unnoticed. The existing warning about it therefore has to stay, with a sentence added saying what the compiler does and does not verify. I also thought about a new() constraint to rule out abstract classes, but that would require a public parameterless constructor on all nine classes, and I would have to check that first, so I leave it out.

All nine classes must already satisfy the constraint for the project to build. That is probably so, given that the converter exists to produce them as DirectoryPropertiesSectionItemParams; if one did not, the build error would point at a genuine defect. The override keeps its signature and the helper is private, so neither callers nor derived converters have anything to adapt. The documentation should follow: the returns text can now promise a params class or null, and a remark on the class can tell the next maintainer what the build guarantees.

Tests should pin down what the compiler cannot. One should go through all nine ids and compare the resolved type with the expected class, with DN and GroupManagedBy asserted separately, since confusing those two is the likeliest slip left. Another should cast an undefined number to the enum and expect null. The method is protected, so the tests need a small derived class that exposes it.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// A polymorphism-aware JSON converter for <see cref="DirectoryPropertiesSectionItemParams"/> and its descendants. 
 	/// </summary>
+	/// <remarks>
+	/// A type id can only be mapped to <see cref="DirectoryPropertiesSectionItemParams"/> or its descendant.
+	/// Mapping it to any other class is a compile-time error.
+	/// </remarks>
 	public class DirectoryPropertyParametersJsonConverter : AbstractClassConverter<DirectoryPropertiesSectionItemParams,
 		ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM>
 	{
@@ -25,36 +29,49 @@
 		/// Tries to determine the object type for specified type id.
 		/// </summary>
 		/// <param name="typeId">Object type id.</param>
-		/// <returns>Object type, or null if the specified type id is unknown.</returns>
+		/// <returns>Type of a params class, or null if the specified type id is unknown.</returns>
 		protected override Type TryDetermineType(ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM typeId)
 		{
 			// Each case must agree with the ParametersType of the class it returns. GroupManagedBy
-			// needs its own case because it derives from the DN class.
+			// needs its own case because it derives from the DN class. The compiler only verifies that
+			// the class is a params class, not that it belongs to the id.
 			switch (typeId)
 			{
 				case ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.AdmDirPropsParamsUnknown:
-					return typeof(DirectoryPropertiesSectionItemUnknownParams);
+					return ParamsTypeOf<DirectoryPropertiesSectionItemUnknownParams>();
 				case ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.AdmDirPropsParamsAcctOpts:
-					return typeof(DirectoryPropertiesSectionItemAccountOptionsParams);
+					return ParamsTypeOf<DirectoryPropertiesSectionItemAccountOptionsParams>();
 				case ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.AdmDirPropsParamsBool:
-					return typeof(DirectoryPropertiesSectionItemBoolParams);
+					return ParamsTypeOf<DirectoryPropertiesSectionItemBoolParams>();
 				case ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.AdmDirPropsParamsDN:
-					return typeof(DirectoryPropertiesSectionItemDNParams);
+					return ParamsTypeOf<DirectoryPropertiesSectionItemDNParams>();
 				case ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.AdmDirPropsParamsPrimarySecondary:
-					return typeof(DirectoryPropertiesSectionItemPrimarySecondaryParams);
+					return ParamsTypeOf<DirectoryPropertiesSectionItemPrimarySecondaryParams>();
 				case ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.AdmDirPropsParamsGroupManagedBy:
-					return typeof(DirectoryPropertiesSectionItemGroupManagedByParams);
+					return ParamsTypeOf<DirectoryPropertiesSectionItemGroupManagedByParams>();
 				case ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.AdmDirPropsParamsMultiline:
-					return typeof(DirectoryPropertiesSectionItemMultilineParams);
+					return ParamsTypeOf<DirectoryPropertiesSectionItemMultilineParams>();
 				case ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.AdmDirPropsParamsUnicodePwd:
-					return typeof(DirectoryPropertiesSectionItemUnicodePwdParams);
+					return ParamsTypeOf<DirectoryPropertiesSectionItemUnicodePwdParams>();
                 case ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.AdmDirPropsParamsBinary:
-				    return typeof(DirectoryPropertiesSectionItemBinaryParams);
+				    return ParamsTypeOf<DirectoryPropertiesSectionItemBinaryParams>();
                 default:
                     // Ids without a case yield null, and how that is handled is left to
                     // AbstractClassConverter.
                     return null;
             }
 		}
+
+		/// <summary>
+		/// Gets the object type of a params class. The constraint makes the compiler reject
+		/// classes that are not <see cref="DirectoryPropertiesSectionItemParams"/>.
+		/// </summary>
+		/// <typeparam name="TParams">Params class.</typeparam>
+		/// <returns>Object type of the params class.</returns>
+		private static Type ParamsTypeOf<TParams>()
+			where TParams : DirectoryPropertiesSectionItemParams
+		{
+			return typeof(TParams);
+		}
 	}
 }
